The DIY button name panel shows an empty field until the device answers, even when the device record already keeps the button's name locally. Names the device reports are never written back to that local list, so the two can drift apart. Save accepts a name made only of spaces and keeps surrounding spaces. Repeated taps can send the same name several times. Wanted: the stored name shows at once, replies from the device keep the local list current, and blank names are rejected. Saved names lose surrounding spaces, and Save cannot be pressed again until the device has answered.

The panel edits the name of one learned IR button, picked by keyNum. Today the text field is filled in one way only. ReadSetting sends a read request on a worker thread, and the reply arrives in Instance_DeviceIRStatusEvent. There the field gets eventInfo.DIYCommandName, but only when the reply's DIYCommandID equals keyNum. Until that reply comes, the field stays empty. If the device never answers, ReadSetting shows the no-response error and the field stays empty for good. This happens even though the device record carries the names locally, as a JSON list of DIYNameModel in F_Extra1.

That list is also only half maintained. The save path writes into it after a successful ReadModifyIR. The read path never does, so a name that the device reports back is shown and then forgotten. If the device holds a name the list does not, whatever else reads F_Extra1 keeps showing the old one. I treat the device as the authority here, because the save path already does: it only touches the list after the device accepted the name.

The save path itself has three weaknesses. The validation reads !IsNullOrEmpty(x) || !IsNullOrWhiteSpace(x). The first half is already true for any non-empty text, so "  " passes, exactly as the comment above it admits. Next, the name is read with etSwitch.GetEditTextVal() inside the worker thread, twice: once for model.DIYCommandName and once for the list entry. That reaches into a view off the UI thread, and the two reads can differ if the user keeps typing. Last, nothing stops a second tap while the first request is in flight, so the same name can go out twice and two confirmation dialogs can stack.

The local list update in the save path has its own oddities. It parses the list from the in-memory device.F_Extra1. Then it reloads the record by F_ID and overwrites that record's F_Extra1 with the list parsed from the stale copy. Anything written to the list since the panel opened, for example by a read reply, would be lost. When keyNum is not among the Index values, FindIndex gives -1 and json[-1] throws. The empty catch hides this, so the result is right only by accident.

I want one place that owns the list, so that both the read reply and the save use the same rules. I add three private helpers. ReadStoredNames parses F_Extra1 of a given record. It returns the list only when it parses and has exactly 30 entries, and null otherwise. That keeps the existing "exactly 30" rule in one spot, along with the swallowed parse errors. StoreNameLocally reloads the record by F_ID and parses that record's own F_Extra1, not the in-memory copy. It finds the entry for keyNum and returns quietly when the index is negative, the name is blank, or the name is already stored. Otherwise it writes the record and keeps it as the new device. ShowStoredName reads the in-memory device passed to the constructor. If it finds a non-empty name for keyNum, it puts it into the field.

I do not create a list when F_Extra1 is missing or has fewer entries. The 30-entry check suggests that other code builds or expects that exact shape. I cannot tell how the Index values run, and inventing entries could break whatever reads the list later. The stored format stays exactly as it is: same type, same serializer, same field. Only an existing entry's Name changes.

Both a worker thread and the reply thread can now write the list. So StoreNameLocally runs its load, change and write under a lock on a private object. Without the lock, a read reply and a save landing together could each reload the record, change their own copy, and overwrite the other. The lock sits right above the helper, since nothing else uses it.

ShowStoredName runs at the end of LayoutInit, after FindView and Listener, so etSwitch exists. The constructor already sets keyNum and device before LayoutInit, so both are ready. It does no database call and only reads the in-memory record, so nothing slow happens on the UI thread while the panel is built. The later reply still overwrites the field as before, so the device's name wins as soon as it arrives. The host builds the panel through Activator.CreateInstance with the activity, device and buttonVal, and then checks learningFlag. Neither the constructor signature nor that flag changes, so that caller keeps working as it does today.

In the reply handler I keep the existing structure and the existing comment, which stays true: the loader is hidden for every name reply from this device, and the field is filled only on a matching DIYCommandID. Right after posting the field update, and inside the same keyNum check, I call StoreNameLocally with the reported name. A reply for another button therefore cannot touch this button's entry. A null or blank reported name is ignored by the helper, so a device that answers with nothing cannot wipe a stored name.

For the save I read the text once, on the UI thread, in OnClick. The check becomes a single !IsNullOrWhiteSpace. Then I trim the text and let the thread's lambda capture it, so the worker never touches etSwitch. The model carries the trimmed name, and StoreNameLocally receives the very same string. Before starting the thread I set btnSave.Enabled to false. After the if/else on the ReadModifyIR result, I post btnSave.Enabled = true to the UI thread, so both the success and the no-response branch re-enable it. The confirmation dialog, the loader calls and the no-response error keep their order and text.

Some examples. If the user types "  " and taps Save, the current code sends "  " to the device and, with a 30-entry list, stores it locally too. With the new lines IsNullOrWhiteSpace is true, so FieldErrorNotification shows the FillField message and nothing is sent. With " Fan " the current code sends " Fan ". The new code sends "Fan" and stores "Fan" in the entry whose Index equals keyNum. Suppose the panel opens for keyNum 5, and F_Extra1 holds 30 entries with Index 5 named "TV". Today the field is blank until a reply arrives. Now it shows "TV" at once, and a reply carrying "TV2" replaces both the field and the stored entry.

If keyNum is missing from the Index values, nothing is stored in either version. The difference is that the new code returns on index < 0 instead of relying on a swallowed exception. If the record cannot be reloaded, ReadStoredNames returns null for the null record and nothing happens. Any other exception from the database calls is still swallowed, as before.

The header comment says the field is filled only by the reply and describes the old save. I rewrite it to mention the prefill, the write-back from replies, the trim and blank check, and the disabled button. The remark that SetEvent must be called before replies can arrive stays.

A test should pin down several things. Whitespace-only text gives the field error and sends no request. Surrounding spaces are trimmed both in the request and in the stored entry. A successful save and a matching read reply both update only the entry for keyNum in a 30-entry list. A list of any other size, or one without keyNum, is left byte for byte. A blank reported name leaves the stored one alone. Save is disabled from the tap until the answer in both outcomes. The field shows the stored name right after construction when the list has one for keyNum.

@@ -2,10 +2,12 @@
  * Builds the settings panel for one learned (DIY) IR button of a device, identified by keyNum; the
  * panel edits the button's name and opens a learning dialog. ReadSetting asks the device for the
  * stored name, and the reply arrives through UAPClient's IR status event; it fills the text field
- * only when its command ID matches keyNum. Save writes the name to the device on a worker thread.
- * On success it shows a confirmation dialog and copies the name into the device record's JSON list
- * in the local database. The constructor does not subscribe the event, so SetEvent must be called
- * before replies can arrive.
+ * only when its command ID matches keyNum, and then also copies that name into the device record's
+ * JSON list in the local database. When the panel is built the field is filled from that list, so
+ * the stored name shows before the device answers. Save trims the name, rejects blank input and
+ * writes it to the device on a worker thread with the save button disabled until the answer. On
+ * success it shows a confirmation dialog and copies the name into the same JSON list. The
+ * constructor does not subscribe the event, so SetEvent must be called before replies can arrive.
  */
 using System;
 using Android.App;
@@ -78,6 +80,8 @@
             var view = LayoutInflater.FromContext(activity).Inflate(Resource.Layout.setting_ir_diy, this);
             FindView(view);
             Listener();
+            // Shows the name kept in the local record until ReadSetting gets the device's answer.
+            ShowStoredName();
         }
 
 
@@ -127,6 +131,9 @@
                                     {
                                         etSwitch.SetEditTextVal(eventInfo.DIYCommandName);
                                     });
+                                    // The device holds the authoritative name, so the local
+                                    // list follows it.
+                                    StoreNameLocally(eventInfo.DIYCommandName);
                                 }
                             }
                         }
@@ -164,6 +171,77 @@
             rlLearn = view.FindViewById<RelativeLayout>(Resource.Id.rl_learn);
         }
 
+        /// <summary>
+        /// Parses the DIY name list kept in F_Extra1 of the given record. Returns null when the
+        /// value is missing, cannot be parsed or does not hold exactly 30 entries.
+        /// </summary>
+        private System.Collections.Generic.List<DIYNameModel> ReadStoredNames(T_Device record)
+        {
+            if (record == null || string.IsNullOrEmpty(record.F_Extra1))
+                return null;
+            try
+            {
+                var json = JsonConvert.DeserializeObject<System.Collections.Generic.List<DIYNameModel>>(record.F_Extra1);
+                if (json != null && json.Count == 30)
+                    return json;
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the name field from the local name list of the current record.
+        /// </summary>
+        private void ShowStoredName()
+        {
+            var json = ReadStoredNames(device);
+            if (json == null)
+                return;
+            var entry = json.Find(o => o.Index == keyNum);
+            if (entry != null && !string.IsNullOrEmpty(entry.Name))
+                etSwitch.SetEditTextVal(entry.Name);
+        }
+
+        /// <summary>
+        /// Serializes updates of the local name list between save and read replies.
+        /// </summary>
+        private readonly object nameListLock = new object();
+
+        /// <summary>
+        /// Writes the name for keyNum into the record's name list. The record is reloaded by F_ID
+        /// and its own F_Extra1 is changed, so later updates are kept. Blank names, a list without
+        /// 30 entries or without keyNum leave the record as it is.
+        /// </summary>
+        private void StoreNameLocally(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            lock (nameListLock)
+            {
+                try
+                {
+                    var record = DB_Device.DeviceInfo(device.F_ID);
+                    var json = ReadStoredNames(record);
+                    if (json == null)
+                        return;
+                    var index = json.FindIndex(o => o.Index == keyNum);
+                    if (index < 0 || json[index].Name == name)
+                        return;
+                    json[index].Name = name;
+                    record.F_Extra1 = JsonConvert.SerializeObject(json);
+                    DB_Device.Update(record);
+                    device = record;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         #endregion
 
         #region Listener
@@ -174,11 +252,15 @@
             {
                 case Resource.Id.btnSave:
 
-                    // The condition holds for any non-empty text, so spaces alone, such as "  ",
-                    // are saved too. Only null or empty text reaches the field error.
-                    if (!string.IsNullOrEmpty(etSwitch.GetEditTextVal()) ||
-                        !string.IsNullOrWhiteSpace(etSwitch.GetEditTextVal()))
-                    {
+                    // The name is read once here on the UI thread. Text made only of spaces
+                    // reaches the field error; other text is saved without surrounding spaces.
+                    var name = etSwitch.GetEditTextVal();
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        name = name.Trim();
+                        // Save stays disabled until the device has answered, so repeated taps
+                        // do not send the same name again.
+                        btnSave.Enabled = false;
                         new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                         {
                             var model = new IRDeviceModel();
@@ -188,7 +270,7 @@
                             model.dIYModeType = IRDeviceModel.DIYModeType.diyNameConfirm;
                             model.subDeviceType = IRDeviceModel.SubDeviceType.DIY;
                             model.DIYCommandID = keyNum;
-                            model.DIYCommandName = etSwitch.GetEditTextVal();
+                            model.DIYCommandName = name;
                             // A return of 1 counts as saved on the device. Any other value shows
                             // the no-response error and skips the local update.
                             if (UAPClient.Instance.ReadModifyIR(model) == 1)
@@ -207,35 +289,7 @@
                                     activity.StartActivity(intent);
                                 });
 
-                                try
-                                {
-                                    // F_Extra1 holds a JSON list of DIYNameModel and is updated
-                                    // only when it has exactly 30 entries. If keyNum is not among
-                                    // the Index values, json[-1] throws and the catch swallows it,
-                                    // as it does parse errors.
-                                    var json = JsonConvert.DeserializeObject<System.Collections.Generic.List<DIYNameModel>>(device.F_Extra1);
-
-                                    if (json != null)
-                                    {
-                                        if (json.Count == 30)
-                                        {
-                                            var index = json.FindIndex(o => o.Index == keyNum);
-                                            json[index].Name = etSwitch.GetEditTextVal();
-                                            // The record is reloaded by F_ID before writing, so
-                                            // its other columns come from the database. Only
-                                            // F_Extra1 is replaced, using the list parsed from the
-                                            // old in-memory value.
-                                            device = DB_Device.DeviceInfo(device.F_ID);
-                                            device.F_Extra1 = JsonConvert.SerializeObject(json);
-                                            DB_Device.Update(device);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-
+                                StoreNameLocally(name);
                             }
                             else
                             {
@@ -245,6 +299,8 @@
                                     ((DeviceSettingIRActivtiy)activity).loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
                                 });
                             }
+                            // Save is usable again once the device has answered either way.
+                            activity.RunOnUiThread(() => btnSave.Enabled = true);
                         })).Start();
                     }
                     else
